When a player still under protection goes to attack, the confirmation dialog only shows a fixed warning text. It does not say how much protection is left, so the player cannot tell whether they are giving up a few seconds or many hours. The dialog should also show the remaining protection time, in every language, so that the choice is an informed one.

CheckWarningAttack already knows what the player needs to know. Its summary works through an end time of 1000 and a current time of 990, which makes SecsLeft 10 and brings up the dialog. That number only decides whether to ask, though. The text handed to frame.Build is whatever mb.GetLangByTag returns for "attack_warning", so ten seconds and ten hours of remaining protection produce the same dialog.

I want to put the remaining time on its own line under the existing warning. The other obvious way is to run the language string through string.Format with the time as an argument. That only works if every translation of "attack_warning" has a placeholder, and since the present code passes the string on unformatted, it probably has none. string.Format would then drop the time without any error. Appending digits and colons needs no new language entry and reads the same in every language, so I prefer that.

The time needs a readable form, so I add a small private helper that turns seconds into hours, minutes and seconds, each padded to two digits. With SecsLeft at 10, the dialog shows only the warning today; afterwards it shows the warning, a line break and 00:00:10. With 90061 seconds left the second line is 25:01:01. I let the hours run past 24 on purpose: a day count would need a translated unit, and a fourth colon-separated field would be hard to read. The game may well have a similar formatter elsewhere, which is worth checking later, but a few lines of integer arithmetic here are cheap.

The value is a snapshot taken when the dialog is built and does not tick down while it is open. That is good enough for the decision at hand, since what matters is the rough size of what is being given up. The helper is meant for positive values only; the summary says that at time 1000 SecsLeft is 0 and the result is true, so no dialog text is needed there. The confirm choice, the callback passed to Build, the popup depth and the returned noWarning all stay as they are, so the attack still continues through attackCallback on confirm. The summary should mention the time line, because it describes what the dialog does.

A test should pin the formatting at the points where a field rolls over: 59 gives 00:00:59, 60 gives 00:01:00, 3600 gives 01:00:00 and 90061 gives 25:01:01. For the dialog itself, it should check that the text begins with the unchanged language string and ends with the formatted time. The one thing to check by eye is that the label in the confirm frame has room for an extra line under the longest translation.

@@ -337,9 +337,22 @@
 
 
 /// <summary>
+/// Renders a positive number of seconds as hours, minutes and seconds, each padded to two digits.
+/// Hours are not wrapped into days, so no translated unit is needed: 10 gives "00:00:10" and 90061
+/// gives "25:01:01".
+/// </summary>
+static string FormatProtectLeft(int Secs) {
+	int Hours = Secs / 3600;
+	int Minutes = ( Secs % 3600 ) / 60;
+	int Seconds = Secs % 60;
+	return string.Format("{0:00}:{1:00}:{2:00}",Hours,Minutes,Seconds);
+}
+
+/// <summary>
 /// Returns true only when the player's protection has already ended, so the caller can proceed at
 /// once. For example, with an end time of 1000 and a current time of 990, SecsLeft is 10, so a
-/// warning dialog appears and false is returned; the attack then continues only through
+/// warning dialog appears and false is returned. The dialog shows the warning text and, on a line
+/// below it, the protection time left when it was opened; the attack then continues only through
 /// attackCallback on confirm. At time 1000, SecsLeft is 0 and the result is true. A frame that
 /// cannot be created also yields false, so nothing happens.
 /// </summary>
@@ -357,9 +370,11 @@
 		frame.Set1stOnFinished(M3GameTe.TouchProtect_dis);
 		frame.AddOnFinished(frame.M3UI_DOUpdateFader);
 		frame.AddOnFinished(frame.M3UI_DOUpdateScaler);
-		string format = mb.GetLangByTag("attack_warning");
+		// The time is appended rather than formatted in, so the language text needs no placeholder.
+		string Tips = mb.GetLangByTag("attack_warning");
+		string BriefString = Tips + "\n" + FormatProtectLeft(SecsLeft);
 		frame.M3UC_SetChoice(1);
-		frame.Build(format,attackCallback);
+		frame.Build(BriefString,attackCallback);
 		frame.Popup(M3UI2DParent.DEPTH_TOP3);
 	}
 	return noWarning;
